A failed read of the print templates currently destroys the user's set: the existing templates are dropped before the first new one is read, so one bad value leaves an incomplete list that a later save could make permanent. The error also doesn't say which template is at fault, and neither does a failed write.

A read that fails should leave the current templates as they were. A template with an unusable value should be reported as an XmlException giving its place in the document. One that cannot be written should be reported as an InvalidOperationException giving its name and Id.

ReadXml calls ClearAll before it touches the reader, and the loop then passes each item to AddTemplate as soon as it is read. If anything throws halfway through, the service holds neither the old set nor the new one. It holds whichever items came before the failure, and nothing in the service marks that state as incomplete.

This matters because the set lives on a process-wide Default instance that the load and save handlers drive. The preview view model reads its list from that same instance and adds, saves and deletes through it. After a failed load the user probably sees a shortened list, and the next save writes that list out, so a single unreadable value can cost templates that were fine in memory.

Take a service holding templates A and B, and a document with C followed by D, where D carries text in a numeric field. Under the present lines A and B disappear at ClearAll, C is added, D's ReadXml probably throws a FormatException, and Templates ends up holding C alone. Under the new lines C is collected in a local list, D fails, and ClearAll is never reached, so Templates still holds A and B.

The cure is to separate reading from replacing. The items go into a local list while the reader moves, and only when the outer ReadXmlTag call has returned do I clear the set and add them. That also covers failures that belong to no single item, such as a document that breaks off after the last template, because the replacement waits for the whole wrapper to be consumed.

I consider copying the old set up front and restoring it in a catch block. That gives the same result, but the shared instance would pass through an empty state on every load, and the restore path would have to be right in its own turn. With a local list there is nothing to undo.

The replacement still goes through ClearAll and AddTemplate rather than writing to the dictionary directly. That keeps the rule for duplicate Ids: AddTemplate skips an Id that is already present, so the first model read wins exactly as it does now. The comment explaining that rule moves next to the new loop, because the reading loop no longer calls AddTemplate. An empty wrapper still leaves the service empty, since the list is then empty and ClearAll still runs.

The second weakness is the message. When a value inside an item cannot be converted, the exception that escapes item.ReadXml has probably only the converter's text, something about a string in the wrong format. With a dozen templates in the document that gives no clue where to look. I want the error to say which item it was, counted from one in document order, and where that item starts if the reader knows its line.

For this I take the line information before the item is read, because by the time a conversion fails the reader has probably moved on inside the element. XmlException is a natural carrier: it has LineNumber and LinePosition properties, and it appends them to the message when they are set. In the example above D becomes print template number 2, followed by the converter's text and the line where D begins. A reader without line information leaves both numbers at zero, and the message then ends after the cause.

I deliberately leave the template's name out of the read error. A half-read model may not have reached its name yet, or may hold a default one, and a wrong name is worse than none. The ordinal is always right. It counts duplicates as well, since it counts items in the document and not entries in the set, which is what someone opening the document needs.

Not every exception should be translated. I limit it to FormatException, OverflowException and ArgumentException, the types that conversions and enum parsing normally throw for bad content. An XmlException from the reader already states its own position, so wrapping it would only put two different line numbers into one message. An I/O failure or a disposed reader says nothing about a particular template, so those pass through untouched, and in all these cases the current set survives anyway.

Writing has a matching gap. The loop calls file.WriteXml(writer) bare, and an XmlWriter that checks characters answers a control character in a value with an ArgumentException that mentions only the character. Here the model is complete, so I can name it properly. A template called Draft whose printer name contains the character 0x02 gives only the hexadecimal value today; with the change the message starts with Draft and its Id and then repeats the writer's text. I use InvalidOperationException because the caller's argument, the writer, is not what is wrong. The ArgumentException stays available as the inner exception, as the original does on the read side.

The write change only improves the report. By the time a template fails, the wrapper and any earlier templates have already gone to the writer, and this method cannot take them back. Rendering everything to a scratch writer first would catch that, but the scratch writer could be stricter than the real one and refuse templates that save today. Whether the save path protects the stored document from a partial write is a separate matter that still has to be checked.

The exception types are the part a caller could notice. Code that catches FormatException around a load, or ArgumentException around a save, would stop matching. The load and save handlers go through Load and Save on the service, so I should check what those do with exceptions before relying on the new messages reaching the user. I should also confirm that Load does not clear the set itself beforehand, since that would defeat the protection here.

A test should fill the service with two templates, read a document whose second item has an unparsable number, and assert three things: an XmlException is thrown, its message contains number 2, and both earlier templates are still present. A second test should cut the document off after a valid item and check that the set is again unchanged. For writing, a name containing a control character with a checking XmlWriter should give an InvalidOperationException that contains the Id. The round trip with the templates named Sheets and No copies should keep passing as it stands, because a successful read ends with the same set as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps print template models in one dictionary keyed by Id, on a process-wide Default instance
  * that the load and save handlers drive. The edit methods change that dictionary in place. ReadXml
- * replaces the whole set from XML, and WriteXml writes it back under a wrapper element.
+ * replaces the whole set from XML once all of it has been read, so a failed read keeps the
+ * current set. WriteXml writes the set back under a wrapper element. A template with an unusable
+ * value is reported by its place in the document when read, and by name and Id when written.
  * ModelToTemplate copies a stored model into a separate PrintTemplate object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -27,6 +30,15 @@
 
         private const string XmlTag = "PrintTemplatesWrapper";
         private const string PrintTemplatesModelsTag = "printTemplatesModels";
+
+        /// <summary>
+        /// Takes the number of the item, counted from one, and the cause.
+        /// </summary>
+        private const string ReadErrorFormat = "Print template number {0} in the document could not be read: {1}";
+        /// <summary>
+        /// Takes the name, the Id and the cause.
+        /// </summary>
+        private const string WriteErrorFormat = "Print template \"{0}\" ({1}) could not be written: {2}";
         #endregion
 
         #region Overrides
@@ -148,8 +160,8 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // Clearing first makes the XML replace the current set rather than add to it.
-            ClearAll();
+            // Collected here first, so that a failure part way through leaves the current set alone.
+            var items = new List<PrintTemplateModel>();
             reader.ReadXmlTag(null, () =>
             {
                 if (reader.LocalName == PrintTemplatesModelsTag)
@@ -157,17 +169,66 @@
                     reader.ReadXmlTag(null, () =>
                     {
                         // Each item's ReadXml must move the reader past its own element, or this
-                        // loop would not advance. Duplicate Ids in the XML keep the first model
-                        // read, because AddTemplate skips the rest.
+                        // loop would not advance.
                         while (reader.LocalName == PrintTemplateModel.XmlTag)
                         {
-                            var item = new PrintTemplateModel();
-                            item.ReadXml(reader);
-                            AddTemplate(item);
+                            items.Add(ReadTemplate(reader, items.Count + 1));
                         }
                     });
                 }
             });
+
+            // Clearing makes the XML replace the current set rather than add to it. Duplicate Ids
+            // in the XML keep the first model read, because AddTemplate skips the rest.
+            ClearAll();
+            foreach (var item in items)
+            {
+                AddTemplate(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads one item. The number is its place among the items of the document, counted from
+        /// one, and is used only to report an item that cannot be read.
+        /// </summary>
+        /// <exception cref="XmlException">The item holds a value that cannot be used.</exception>
+        private static PrintTemplateModel ReadTemplate(XmlReader reader, int number)
+        {
+            // Taken before reading, so that the error points at the start of the item. Both stay
+            // zero when the reader has no line information, and the message then omits them.
+            int lineNumber = 0;
+            int linePosition = 0;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            var item = new PrintTemplateModel();
+            try
+            {
+                item.ReadXml(reader);
+            }
+            catch (Exception ex) when (IsBadValue(ex))
+            {
+                // The name is left out: a model that is only partly read may not have it yet.
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, ReadErrorFormat, number, ex.Message),
+                    ex,
+                    lineNumber,
+                    linePosition);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// True for the errors that converting a bad value gives. An XmlException already states
+        /// its own position, and I/O errors do not concern a single template, so both pass through.
+        /// </summary>
+        private static bool IsBadValue(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -186,7 +247,18 @@
                     {
                         foreach (var file in this._templates.Values)
                         {
-                            file.WriteXml(writer);
+                            try
+                            {
+                                file.WriteXml(writer);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // The writer rejects characters that XML does not allow, but its
+                                // message does not tell which template holds them.
+                                throw new InvalidOperationException(
+                                    string.Format(CultureInfo.InvariantCulture, WriteErrorFormat, file.Name, file.Id, ex.Message),
+                                    ex);
+                            }
                         }
                     });
                 }
